The About box spells out the editor's name twice, once as the bold label text and once inside the window caption, which prefixes it with "About ". The two are separate literals in the layout code, so a rename or spelling fix has to find and change both. If one is missed, the box shows one name in its caption and another in its body. The name should be written down once, and the caption and label should both come from it. What the dialog shows today, and how it opens and closes, should stay exactly as it is.

The form sets up everything in the designer-style InitializeComponent. Two of its assignments carry the editor's name. nameLabel.Text gets the bare name as a literal. Further down, this.Text gets the caption as a second literal, which is "About " followed by the same name. The rest of that method covers font, positions, sizes, the OK button's wiring and the window style, and none of it depends on the text.

The weakness is plain duplication of a value that has to agree with itself. Nothing in the code ties the two literals together. The compiler cannot tell that the label and the caption are meant to name the same program, and a search for the caption would not find the label. Take the present lines. The label shows the name, and the caption reads "About " plus the same name, so they agree only because both were typed the same way. Now suppose someone corrects the name in the label and forgets the caption. The box then shows the new name in bold under a title bar that still says "About" and the old name. Nothing fails, so the mismatch simply ships.

I want a single private constant, AppTitle, holding the name, with a short doc comment saying it feeds both the caption and the label. I deliberately avoid calling it ProductName, because Control already has an inherited ProductName property and a member of that name on the form would hide it and confuse readers. The constant is private, so no other part of the program sees a new name. frmMain only constructs the form with the parameterless constructor, and the test only casts an open form to frmAbout, so neither is affected.

The next question is where the two assignments go. I could leave them inside InitializeComponent and write them as AppTitle and "About " + AppTitle. That region is marked as designer territory, though, and the designer rewrites what it serialises. On the next save it would most likely turn both back into literals, and the duplication would quietly return. The usual home for values computed in code is the constructor, straight after the InitializeComponent call. That is where I put the two assignments, under a short comment explaining why they live there, and I drop the two literal assignments from the designer block.

The order of events stays sound. InitializeComponent finishes with ResumeLayout(false). The constructor then sets the label text and the caption before any caller can show the form, and no window handle exists yet, so there is nothing to flicker or relayout. The label has a fixed Size of 200 by 24 and is not auto-sized, so whether its text is set inside the layout block or just after it makes no difference to its bounds. The caption is a plain property on a FixedToolWindow form with no size that depends on it.

Here are the two cases with values. Under the present lines, a fresh frmAbout has label text equal to the name and Text equal to "About " plus the name. Under the new lines, with AppTitle holding that same name, the constructor assigns exactly those two strings, so a caller reading either property after construction gets the same value as today. If a maintainer later sets AppTitle to some other value X, the label becomes X and the caption becomes "About X" in one step, with no second spot to remember.

One side effect should be recorded rather than hidden. When the form is opened in the visual designer, the label and caption now appear blank, because the designer shows only what InitializeComponent sets. That is the expected cost of computing text in code, and it changes nothing at run time. The header comment at the top describes the dialog's behaviour, so I extend it with one sentence saying that the caption and label both come from one name set in the constructor. That way the next reader knows why the designer shows empty text and does not type the literals back in.

Everything else stays exactly as it is. btnOK keeps DialogResult.OK, it stays both AcceptButton and CancelButton, and its click handler still calls Close. That matters because, as the handler's own comment says, the form is opened with Show, and closing it is what disposes it for the About test's IsDisposed check. The Dispose override and the components field are the designer's scaffolding, and I leave them alone. Removing them is outside this job, and other designer tooling probably expects them.

A test worth adding would construct a frmAbout and check that its Text equals "About " followed by the label's text. That ties the two together without hard-coding the name, so it keeps passing after a rename and fails if the two ever drift apart again. The existing test, which finds the open form, casts it and checks IsDisposed after OK, still has to pass unchanged. Nothing about showing, accepting or cancelling the dialog is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, centred dialog with a bold caption and a single OK button. That button is
  * both AcceptButton and CancelButton, so Enter and Escape both reach it, and its click handler
- * closes the form.
+ * closes the form. The editor's name is written once, in AppTitle, and the constructor builds both
+ * the label text and the window caption from it, so the two cannot disagree.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.Label nameLabel;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
+		/// Name of the editor, shown in the bold label and, prefixed with "About ", in the caption.
+		/// </summary>
+		private const string AppTitle = "Rudolf AvengEd";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -28,6 +33,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Set here rather than in InitializeComponent so the designer does not turn
+			// them back into separate literals; both texts come from AppTitle.
+			//
+			this.nameLabel.Text = AppTitle;
+			this.Text = "About " + AppTitle;
 		}
 
 		/// <summary>
@@ -61,7 +73,6 @@
 			this.nameLabel.Name = "nameLabel";
 			this.nameLabel.Size = new System.Drawing.Size(200, 24);
 			this.nameLabel.TabIndex = 1;
-			this.nameLabel.Text = "Rudolf AvengEd";
 			this.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnOK
@@ -88,7 +99,6 @@
 			this.Name = "frmAbout";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "About Rudolf AvengEd";
 			this.ResumeLayout(false);
 		}
 		#endregion
